The property's disposed state is handled more elaborately than it needs: the finalizer repeats the check in Dispose() although a disposed instance is no longer finalized, and a separate field only backs IsDisposed. Simplify this so the disposal rules are easy to follow, with no behaviour change for callers.

The same early return on isDisposed sits in both the finalizer and Dispose(). In Dispose() it earns its place, because a second call must not release things again. In the finalizer it does nothing useful: Dispose() calls GC.SuppressFinalize(this) before it sets the flag to true, so by the time the flag is true the runtime has already been told to skip the finalizer. The guard suggests a case that ordinary use cannot reach. The isDisposed field is a smaller piece of the same clutter, since IsDisposed only returns it.

I drop the finalizer guard and let its comment state the real rule, that Dispose() suppresses finalization. IsDisposed becomes an auto-property with a private setter, so the flag has one name and outside code still can only read it. I considered removing the finalizer altogether, but it calls Dispose(false), and a derived class may rely on that call, so it stays. Moving the check into Dispose(bool) would push it onto every override, which is worse.

The order inside Dispose() must not move: release first, suppress finalization, then set the flag. If Dispose(true) throws, the instance is neither suppressed nor marked, so a retry is still possible and the finalizer can still run, as today. The one theoretical difference is code that disposes an instance and then calls GC.ReRegisterForFinalize on it; the finalizer would then reach Dispose(false) instead of returning. That is an odd thing to do, and I accept it.

Take an instance disposed twice: the first call leaves IsDisposed true, and the second returns at once, both under the present lines and the new ones. An instance that is dropped without disposal has the flag false, so the present guard falls through to Dispose(false), and the new finalizer goes there directly. A test should pin that IsDisposed goes from false to true and that a second Dispose() does not dispose the state again. The view model that disposes its two properties needs no change.

@@ -11,7 +11,6 @@
     {
         private readonly IState state;
         private T value;
-        private bool isDisposed;
 
 
         public StateManagedProperty(IState state)
@@ -33,11 +32,8 @@
         /// </summary>
         ~StateManagedProperty()
         {
-            // 이미 폐기되었다면
-            if (this.isDisposed)
-                return;
-
-            // The finalizer does not touch the state, because the state may already have been
+            // Dispose() suppresses finalization, so this only runs when the property was never
+            // fully disposed. It does not touch the state, because the state may already have been
             // finalized.
             this.Dispose(false);
         }
@@ -46,10 +42,7 @@
         /// <summary>
         /// 이 인스턴스의 폐기 여부를 가져옵니다.
         /// </summary>
-        public bool IsDisposed
-        {
-            get { return this.isDisposed; }
-        }
+        public bool IsDisposed { get; private set; }
 
         /// <summary>
         /// 리소스를 해제합니다.
@@ -70,13 +63,13 @@
         public void Dispose()
         {
             // 이미 폐기되었다면
-            if (this.isDisposed)
+            if (this.IsDisposed)
                 return;
 
             // 폐기
             this.Dispose(true);
             GC.SuppressFinalize(this);
-            this.isDisposed = true;
+            this.IsDisposed = true;
         }
 
 
